The sample judgement strip gives no visual response to the pointer. A square looks the same whether the pointer is over it, the button is held on it, or the pointer has been dragged off it before release. Squares that cannot be opened, because they have no sample or the strip is disabled, look exactly like squares that can. A disabled strip is drawn the same as an enabled one.

The strip should show a hover highlight on a square that a click would open. It should show a pressed look for as long as releasing there would open it. It should draw the whole row dimmed while the strip is disabled.

The strip already keeps the state it needs for pointer feedback. hoveredIndex is updated in UpdateHover whenever the pointer crosses into another square or gap. pressedIndex is set in PointerDown and cleared in CancelPress and OnLostMouseCapture. Neither value ever reaches OnRender. UpdateHover only reassigns ToolTip, and CancelPress never invalidates the visual; PointerDown does so only through SetFocusIndex on a hit. OnRender draws the background, fill, border, front marks, alert glyph and focus cue, but nothing depends on hover or press. Nothing in the drawing depends on IsEnabled either.

The consequences are easy to see. A user who presses a square and drags off it gets no hint that the click is now abandoned. PointerUp still compares the release square with pressedIndex and correctly does nothing, but the user learns that only by nothing happening. A square whose indicator has a null Sample is silently refused by InvokeSample, yet it looks as clickable as any other.

Take a strip 14 high, so Square gives Y 0. The pointer moves to X 40, Y 7. HitIndex takes floor(40 / 16) = 2, slot 2's square spans X 33 to 47, and so the hit is index 2. Today UpdateHover sets hoveredIndex to 2 and swaps the tooltip, and the screen does not change. With the new lines, the same move also calls InvalidateVisual. OnRender then sees i == hoveredIndex for index 2 and no press in progress. If the item has a sample, it lays a translucent white overlay and a solid blue outline on the inner rectangle (33.5, 0.5, 13, 13).

Continue that example. The button goes down at X 40, so pressedIndex becomes 2 and the square turns darker instead of lighter. The pointer is then dragged to X 60 while captured. Slot floor(60 / 16) = 3 spans 49 to 63, so hoveredIndex becomes 3. Index 2 is no longer the hovered square, so its pressed overlay disappears. Index 3 is hovered but a different square is pressed, so it stays plain. Releasing there gives index 3 against pressed 2, and nothing is invoked, which now matches what the user sees. Dragging back over index 2 restores the pressed look, and releasing there invokes it.

The rule for when feedback appears has to match InvokeSample exactly. Otherwise the strip would highlight squares that do nothing. InvokeSample refuses when the strip is disabled, the index is invalid, or the item's Sample is null, and the automation peer's IsEnabledCore mirrors those same conditions. I express that rule once as a small predicate next to ValidIndex, and OnRender uses it for both overlays. I leave InvokeSample's own check as it is, because its documented agreement with IsEnabledCore should stay easy to read in one place.

Drawing order matters. The overlay goes after the front marks and before the alert glyph, so the "!" stays crisp over both the lightened and the darkened fill. The focus cue is still drawn last, so a dotted focus rectangle on the hovered square sits on top of the blue hover outline rather than being hidden by it. The overlays use the same inner rectangle as the border, so they never spill into the 2-unit gaps between squares.

Disabled dimming is done with DrawingContext.PushOpacity after the transparent full-size fill, and a matching Pop follows after the loop. The transparent hit-test fill stays outside the pushed opacity, which makes no visual difference but keeps that rectangle's purpose separate. Lowering the alpha of each brush individually is the alternative. That would need a second set of pens and both glyph variants duplicated, whereas one opacity push covers backgrounds, fills, borders, front marks and glyphs together.

FrameworkElement does not re-render when IsEnabled flips, so the constructor subscribes to IsEnabledChanged and calls InvalidateVisual. A disabled element probably stops receiving mouse input, and I do not want to rely on a MouseLeave arriving in that case. The same handler therefore also cancels any press and clears hoveredIndex and the tooltip. Otherwise a strip disabled under the pointer would come back enabled still showing a stale hover on a square the pointer may have left. CancelPress releases capture only if it is held, so calling it here is harmless when nothing is pressed.

Redraws on press changes go through the existing choke points. CancelPress and OnLostMouseCapture both invalidate, but only when pressedIndex was actually set, so the ordinary path costs nothing extra. In PointerUp, CancelPress clears pressedIndex before releasing capture. The OnLostMouseCapture that this release raises then sees -1 and does not invalidate a second time. The existing comment in PointerUp about why the pressed index is copied first stays accurate. PointerDown gets its redraw for free on a hit, because SetFocusIndex already calls InvalidateVisual.

PointerDown also calls UpdateHover before recording the press. A mouse-down can arrive without a preceding move over that square, for example right after the collection changed. ReplaceSource and OnCollectionChanged both reset hoveredIndex to -1, so a press at that moment would leave pressedIndex 2 with hoveredIndex -1. The pressed look would not appear until the next move. Syncing first makes the pressed look show on the very first frame. This is also the reason the collection-change paths need no new code. They already set hoveredIndex to -1, cancel the press and call InvalidateVisual, so the overlays vanish with the stale indices. The highlight returns on the next move, exactly as the tooltip already does.

While the mouse is captured, MouseMove keeps arriving with positions outside the strip. HitIndex returns -1 for those because the slot is invalid or the point lies above or below the square, so dragging off the strip entirely drops the pressed look as well. OnMouseLeave now invalidates too, so leaving the strip without capture clears the hover highlight at once. Without that call, the highlight would stay until something else repainted.

The new brushes are frozen like the existing pens, through a small helper alongside FrozenPen. That keeps the shared statics immutable and usable from any thread, matching the file's existing pattern. Hover uses a blue close to the focus pen's but solid, so it reads as related to focus but distinct from it. Pressed uses a translucent black so it darkens any fill colour.

A test should pin down several things. First, with the pointer over a square that has a sample, the hover overlay is drawn, and over a square whose Sample is null nothing is drawn. Second, pressing on index 2 and moving to index 3 removes the pressed overlay from 2 and adds no hover to 3, and returning restores it. Third, releasing or losing capture brings back the plain hover look. Fourth, setting IsEnabled to false clears hoveredIndex, pressedIndex and the tooltip and renders at half opacity, and setting it back renders at full opacity. Finally, SampleInvoked still fires only in the cases it fires today. The feature changes drawing only, so FocusSample, FocusedSample and the event arguments callers receive are untouched.

@@ -79,6 +79,23 @@
             FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
 
         /// <summary>
+        /// Pointer feedback for squares that a click would invoke: the hovered square is lightened
+        /// and outlined, and the pressed square is darkened for as long as the pointer stays over
+        /// it. The whole row is drawn at DisabledOpacity while the strip is disabled.
+        /// </summary>
+        private static readonly Brush HoverOverlayBrush = FrozenBrush(Color.FromArgb(64, 255, 255, 255));
+        private static readonly Brush PressedOverlayBrush = FrozenBrush(Color.FromArgb(80, 0, 0, 0));
+        private static readonly Pen HoverPen = FrozenPen(new SolidColorBrush(Color.FromRgb(0, 120, 215)), 1d);
+        private const double DisabledOpacity = 0.5;
+
+        private static Brush FrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Freezing the brush and pen makes the shared static pens unmodifiable and usable from any
         /// thread.
         /// </summary>
@@ -163,6 +180,15 @@
             {
                 if (args.TargetObject == this && args.TargetRect.IsEmpty)
                     args.Handled = true;
+            };
+            // A disabled strip stops receiving mouse input, so a pending press and the hover are
+            // dropped here, and the row is redrawn dimmed or restored.
+            IsEnabledChanged += (sender, args) =>
+            {
+                CancelPress();
+                hoveredIndex = -1;
+                ToolTip = null;
+                InvalidateVisual();
             };
         }
 
@@ -371,6 +397,15 @@
             return visible;
         }
 
+        /// <summary>
+        /// True when InvokeSample would raise SampleInvoked for the index; only such squares show
+        /// hover and pressed feedback.
+        /// </summary>
+        private bool CanInvoke(int index)
+        {
+            return IsEnabled && ValidIndex(index) && items[index].Sample != null;
+        }
+
         private bool ValidIndex(int index)
         {
             return index >= 0 && index < items.Count;
@@ -397,6 +432,10 @@
             // margins, so mouse moves and leaves keep arriving between squares.
             drawing.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            // Everything drawn for the items is dimmed at once while the strip is disabled.
+            bool dimmed = !IsEnabled;
+            if (dimmed)
+                drawing.PushOpacity(DisabledOpacity);
             for (int i = 0; i < items.Count; i++)
             {
                 WpfCompoundView.SampleJudgementIndicator item = items[i];
@@ -412,6 +451,16 @@
                     drawing.DrawLine(BorderPen, new Point(square.X + 1.5, square.Y + 1.5), new Point(square.X + 1.5, square.Bottom - 1.5));
                     drawing.DrawLine(BorderPen, new Point(square.Right - 1.5, square.Y + 1.5), new Point(square.Right - 1.5, square.Bottom - 1.5));
                     drawing.DrawRectangle(null, FrontPen, new Rect(square.X + 2.5, square.Y + 2.5, 9d, 9d));
+                }
+                // The pressed look shows only while the pointer is still over the pressed square,
+                // and no hover shows on other squares while a press is in progress. The overlay
+                // sits below the glyph so the "!" stays readable.
+                if (i == hoveredIndex && CanInvoke(i))
+                {
+                    if (i == pressedIndex)
+                        drawing.DrawRectangle(PressedOverlayBrush, null, inner);
+                    else if (pressedIndex < 0)
+                        drawing.DrawRectangle(HoverOverlayBrush, HoverPen, inner);
                 }
                 if (!string.IsNullOrEmpty(item.Alert))
                 {
@@ -434,6 +483,8 @@
                 if (IsKeyboardFocused && focusIndex == i)
                     drawing.DrawRectangle(null, FocusPen, inner);
             }
+            if (dimmed)
+                drawing.Pop();
         }
 
         protected override void OnMouseMove(MouseEventArgs args)
@@ -445,12 +496,13 @@
         private void UpdateHover(Point point)
         {
             int index = HitIndex(point);
-            // The tooltip is reassigned only when the pointer crosses into a different square (or
-            // a gap), not on every move within the same square.
+            // The tooltip is reassigned and the highlight redrawn only when the pointer crosses
+            // into a different square (or a gap), not on every move within the same square.
             if (hoveredIndex == index)
                 return;
             hoveredIndex = index;
             ToolTip = ValidIndex(index) ? items[index].ToolTip : null;
+            InvalidateVisual();
         }
 
         protected override void OnMouseLeave(MouseEventArgs args)
@@ -458,6 +510,7 @@
             base.OnMouseLeave(args);
             hoveredIndex = -1;
             ToolTip = null;
+            InvalidateVisual();
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs args)
@@ -482,6 +535,9 @@
         /// </summary>
         private void PointerDown(Point point)
         {
+            // The hover is brought up to date first, so the pressed look appears even when no
+            // move arrived over this square before the button went down.
+            UpdateHover(point);
             int index = HitIndex(point);
             pressedIndex = index;
             if (ValidIndex(index))
@@ -506,13 +562,17 @@
         protected override void OnLostMouseCapture(MouseEventArgs args)
         {
             // If capture is lost some other way, for example to another window, the pending click
-            // is abandoned.
+            // is abandoned and the pressed look is removed.
+            if (pressedIndex >= 0)
+                InvalidateVisual();
             pressedIndex = -1;
             base.OnLostMouseCapture(args);
         }
 
         private void CancelPress()
         {
+            if (pressedIndex >= 0)
+                InvalidateVisual();
             pressedIndex = -1;
             if (IsMouseCaptured)
                 ReleaseMouseCapture();
